The level pack exposes twenty-five separate methods, Level1 to Level25, and the only way to build a level is to know which method holds it. The ids passed to LevelInfo run from "277" to "303" but skip "291" and "292", so the id cannot be turned into a method number by arithmetic. Code that knows a level by its id, such as a level-select screen, has to hard-code its own mapping. The pack should build a level from its id, report whether that id belongs to it, and list the ids it holds, in method order.

Each LevelN method in Loghatdaan is self-contained. It builds an integer array, a letter array and a one-entry list. It then passes a hard-coded id string to LevelInfo and constructs the remaining objects. The id exists only as a literal inside each method body. Nothing in the class connects an id to the method that builds it. The pack is added as a component by name, through AddComponent<Loghatdaan>(). That kind of caller probably wants to build a level it knows by id, and today it would have to duplicate the mapping itself.

A mapping is needed at all because the ids are not contiguous. Level14 passes "290" and Level15 passes "293". The Level15 summary already notes that the id is not computed from the method number. Subtracting 276 from the id therefore works up to Level14 and goes wrong from Level15 onward. For example, "293" minus 276 gives 17, but the method that passes "293" is Level15. Any mapping has to be an explicit table.

I plan a private static readonly array of the twenty-five ids in method order, so entry i is the id Level(i + 1) passes. A public BuildLevel(string id) finds the id's index with System.Array.IndexOf and calls the matching method from a System.Action array built from the method groups Level1 through Level25. It returns true when a level is built and false when the id is unknown. A static GetLevelIds returns a clone of the table, so callers can enumerate the pack's levels without being able to overwrite the shared array.

I considered a 25-case switch on the id string. It would mix the id-to-method mapping with the act of calling the method, and it would give no way to list the ids without a second copy of the strings. Two parallel arrays, both in method order, keep the correspondence checkable by eye: the fifteenth id is "293" and the fifteenth builder is Level15. I also considered reading the id back out of each method, but the id lives only inside the LevelInfo constructor call, so there is nothing to read without running the method. I fully qualify System.Array and System.Action instead of adding a using System directive. That avoids bringing System's names into a file that already imports UnityEngine.

For an unknown or null id, IndexOf returns -1 and BuildLevel returns false without constructing anything. Passing null is safe because only the array argument of IndexOf must be non-null. The comparison is ordinary string equality, so "293" is found but " 293" and the integer-looking "0293" are not. That is stricter than a parse, but it matches how the ids appear in the LevelInfo calls. BuildLevel does exactly what calling LevelN directly does, so the existing methods keep their names and behaviour, and any caller that uses them today is unaffected.

Some comments have to follow the code. The file header says the class has no fields. With the id table that is no longer true, so the header should describe the single read-only table and mention the new entry points. The Level15 summary is still correct, but it is the natural place to point out that the id table records the gap between "290" and "293".

Here are two examples. Today, a caller holding "281" must know by itself to call Level5. With the new lines, BuildLevel("281") finds index 4, runs builders[4], which is Level5, and returns true. A caller holding "291" has no method to call today, and with the new lines IndexOf returns -1, so BuildLevel("291") returns false and constructs nothing. GetLevelIds() returns 25 strings whose first is "277", whose fourteenth is "290" and whose fifteenth is "293".

A test should check that the two tables have the same length. For every id from GetLevelIds it should check that BuildLevel returns true and that the LevelInfo it constructs receives that same id. It should check that "291", "292", "304", null and the empty string all return false. It should also check that changing the array returned by GetLevelIds leaves later calls to BuildLevel unaffected.

@@ -1,11 +1,12 @@
 /*
- * Supplies hard-coded data for twenty-five levels, with one public method per level. The class has
- * no fields and no state shared between the methods, so they can be called in any order and each
- * one stands alone. Every method builds the same three inputs: a strictly ascending array of
+ * Supplies hard-coded data for twenty-five levels, with one public method per level. The only field
+ * is a read-only table of level ids, and no state is shared between the methods, so they can be
+ * called in any order and each one stands alone. Every method builds the same three inputs: a strictly ascending array of
  * integers between 0 and 107, a string array of single letters with exactly as many entries, and a
  * one-element list whose entry is one of those integers. It hands them to LevelInfo, LevelShaper
  * and TagList, creates an OptionList, and then constructs a run of Guide objects whose first
- * argument counts up from zero without gaps.
+ * argument counts up from zero without gaps. BuildLevel runs the method for a given level id, and
+ * GetLevelIds lists the ids in method order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
     /// </summary>
     public Loghatdaan()
     {
+    }
+
+    /// <summary>
+    /// Level ids in method order: entry i is the id that Level(i + 1) passes to LevelInfo. The ids
+    /// skip "291" and "292", so an id cannot be turned into a method number by subtraction.
+    /// </summary>
+    private static readonly string[] levelIds = new string[]
+    {
+        "277", "278", "279", "280", "281", "282", "283", "284", "285", "286", "287", "288", "289",
+        "290", "293", "294", "295", "296", "297", "298", "299", "300", "301", "302", "303"
+    };
+
+    /// <summary>
+    /// Returns a copy of the level ids in method order, so callers can list the levels this pack
+    /// holds without changing the table.
+    /// </summary>
+    public static string[] GetLevelIds()
+    {
+        return (string[])levelIds.Clone();
     }
 
     /// <summary>
@@ -1551,7 +1571,8 @@
     }
     /// <summary>
     /// Builds the level with id "293". The id is not computed from the method number: Level14
-    /// passes "290" and this method "293". It has 31 integers, 31 letters and 7 guides.
+    /// passes "290" and this method "293". The id table at the top of the class records this gap.
+    /// It has 31 integers, 31 letters and 7 guides.
     /// </summary>
     public void Level15()
     {
@@ -2658,4 +2679,25 @@
         guide = new Guide(7, 5);
         guide = new Guide(8, 6);
     }
+
+    /// <summary>
+    /// Builds the level whose id is given, by calling the matching LevelN method. Returns false and
+    /// builds nothing when the id is not one of this class's levels.
+    /// </summary>
+    public bool BuildLevel(string id)
+    {
+        int index = System.Array.IndexOf(levelIds, id);
+        if (index < 0)
+        {
+            return false;
+        }
+        System.Action[] builders = new System.Action[]
+        {
+            Level1, Level2, Level3, Level4, Level5, Level6, Level7, Level8, Level9, Level10,
+            Level11, Level12, Level13, Level14, Level15, Level16, Level17, Level18, Level19, Level20,
+            Level21, Level22, Level23, Level24, Level25
+        };
+        builders[index]();
+        return true;
+    }
 }
